Code that generates against a component's state can only get an expression for one property of the state variable. There is no way to ask for the state variable itself, or for its type, so a generator that wants to hand the whole state to something else has to repeat the variable's name and the "StateModel" naming rule on its own, and would break quietly if either changed. Please make both the whole state variable and its type available for a given component name, always agreeing with how the variable is declared. Existing property access and declaration must keep working exactly as they do now.

The helper owns a small convention: every component has a variable called state, and its type is the component name followed by StateModel. DeclareStateVariable applies it when it declares the variable, and CreateModelVariableExpression applies it when it builds a read of one property. That read is a property expression wrapped around a variable expression, and the variable expression is exactly what someone would want when they need the state as a whole. It is built inline as an argument and then disappears inside the result, so no caller can get hold of it.

A caller cannot sensibly rebuild it either. STATE_VARIABLE_NAME has no access modifier, so it is private to the class, and the type name exists only as a format string written into two method bodies. Anyone who needs the whole state has to hard-code the word state and the StateModel suffix somewhere else. That copy would compile and work until the convention moved, and then it would refer to a variable or type that nobody declares.

So the need is for two things: an expression for the state variable, and its type. The type matters as much as the expression, because code that receives the whole state probably has to declare a parameter or variable to hold it. I am adding a method for each, and making the existing methods use them. If I only added new methods beside the old bodies, the suffix would be written in three places, and the agreement that the comment in CreateModelVariableExpression asks for would rest on people keeping them in step.

One alternative is to make the variable name public and let callers assemble the expression. That gives away half of the convention and still leaves the suffix to be copied. Another is to let CreateModelVariableExpression accept an empty property name and return the bare variable in that case. I don't like that: the method takes the property's type as well, which would then be meaningless, and a name left empty by mistake would silently produce a different kind of expression.

I am keeping the component name as a string parameter and not taking a ComponentDefinition. It matches the existing method, and the callers I know of already pass component.FullName to it. One of them casts its component to AComponentUIModel in the same call, so its variable is probably not always held as a ComponentDefinition. A string suits every such place. The cost is that a caller can still pass a name that differs from the one used for the declaration, so the parameter description should say plainly that it is the full name that is expected.

Take componentName "Orders" with the property "total". Today CreateModelVariableExpression formats "OrdersStateModel", builds a variable expression for state with that type, and wraps it in a property expression for total with the given generatorType. Afterwards it does the same thing, except that the inner expression comes from the new method. Asking for the whole state of "Orders" gives that inner expression alone, state typed OrdersStateModel, which has no route out of the class at present. For a component whose FullName is "Sales.Orders", the declaration formats "Sales.OrdersStateModel" both before and after, and the new type method returns the type for the same text.

No new checks are called for on the name. A null or empty name currently formats to plain "StateModel", since String.Format writes nothing for a null argument, and it continues to do so through the shared method. The false passed as the last argument of DeclareVariable stays as it is, and so does the order in which the type is worked out before the variable expression is built. Each call still builds its own expression, so no two callers end up holding the same object because of this.

The comments need some care as well. The header says that the two existing methods both give the variable its type, which becomes incomplete once the type is decided in one place, so it should describe the new members and where the rule lives. The note inside CreateModelVariableExpression about matching FullName is still right, but it belongs to the parameter, where somebody calling any of these methods will see it.

A test should pin the agreement and not just the text. For one component, the type given to the declared variable, the type returned for its FullName and the type on the whole-state expression should all carry the same name. A second check should confirm that a property read still has the requested name and type and sits on top of the state variable. I would include a dotted full name, because that is where a caller passing a short name would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Supplies helpers for a component's "state" model variable and two string template functions that
- * classify a generator type text. DeclareStateVariable declares the variable, and
- * CreateModelVariableExpression builds access to one of its properties. Both give the variable the
- * type "<name>StateModel".
+ * classify a generator type text. DeclareStateVariable declares the variable,
+ * CreateStateVariableExpression builds access to the variable as a whole, and
+ * CreateModelVariableExpression builds access to one of its properties. All of them take the type
+ * of the variable, "<name>StateModel", from GetStateType.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -20,24 +21,49 @@
     {
         const string STATE_VARIABLE_NAME = "state";
 
+        // {0} is the full name of the component that owns the state
+        const string STATE_TYPE_FORMAT = "{0}StateModel";
+
         /// <summary>
         /// Create and expression that represents a variable in the model
         /// </summary>
-        /// <param name="componentName">The component name</param>
+        /// <param name="componentName">The component name. It should equal the FullName of the
+        /// component given to DeclareStateVariable, so that both types agree</param>
         /// <param name="name">model variable name</param>
         /// <param name="generatorType">generator type</param>
         /// <returns>An expression tree to get the variable</returns>
         public static Expression CreateModelVariableExpression(string componentName, string name, GeneratorType generatorType)
         {
             // Builds a property access on the state variable. For componentName "Orders" and name
-            // "total", it reads total from state typed OrdersStateModel. componentName should
-            // equal the FullName used in DeclareStateVariable so that both types agree.
-            return ExpressionsHelper.CreatePropertyExpression(name, generatorType, ExpressionsHelper.CreateVariableExpression(STATE_VARIABLE_NAME, GeneratorType.FromType(String.Format("{0}StateModel", componentName))));
+            // "total", it reads total from state typed OrdersStateModel.
+            return ExpressionsHelper.CreatePropertyExpression(name, generatorType, CreateStateVariableExpression(componentName));
         }
 
         public static void DeclareStateVariable(ComponentDefinition component)
         {
-            MetadataVariablesManager.DeclareVariable(component, STATE_VARIABLE_NAME, GeneratorType.FromType(String.Format("{0}StateModel", component.FullName)), false);
+            MetadataVariablesManager.DeclareVariable(component, STATE_VARIABLE_NAME, GetStateType(component.FullName), false);
+        }
+
+        /// <summary>
+        /// Create an expression that represents the whole state variable, for code that needs the
+        /// state itself and not one of its properties
+        /// </summary>
+        /// <param name="componentName">The component name. It should equal the FullName of the
+        /// component given to DeclareStateVariable, so that both types agree</param>
+        /// <returns>An expression tree to get the state variable</returns>
+        public static Expression CreateStateVariableExpression(string componentName)
+        {
+            return ExpressionsHelper.CreateVariableExpression(STATE_VARIABLE_NAME, GetStateType(componentName));
+        }
+
+        /// <summary>
+        /// Get the type of a component's state variable
+        /// </summary>
+        /// <param name="componentName">The component full name</param>
+        /// <returns>The state type, OrdersStateModel for componentName "Orders"</returns>
+        public static GeneratorType GetStateType(string componentName)
+        {
+            return GeneratorType.FromType(String.Format(STATE_TYPE_FORMAT, componentName));
         }
     }
 
